Column widths in the collection grid don't respect what the user or the view asks for. A column widened by hand snaps back as soon as the grid changes size. Spare width goes almost entirely to the widest column, even past its configured maximum. A grid whose visible columns are all fixed-width fails with an index error.

Widths set by hand should last as long as the view does, even beyond the configured maximum. Spare width should be shared evenly among the other adjustable columns, within their maximums. When space is short, only the widest of those should give way, down to its minimum.

The layout code in UpdateColumnsWidth starts with BestFitColumns and then assigns every visible column the smaller of its best width and its entry in MaxColumnsWidth. Nothing in that assignment asks whether the user has already chosen a width. Since gcCollection_SizeChanged calls the same method, dragging a column border and then resizing the window throws the drag away. DbTableColumnsView calls UpdateColumnsWidth itself as well, so the loss is not limited to window resizing.

The second problem is the way spare room is handed out. The loop adds freeSpace / preferredColumns.Length / preferredColumns.Count() to each column, and Length and Count() are the same number. With n adjustable columns each one gets a share divided by n twice, and the statement after the loop pours whatever is left into preferredColumns[0], the widest. The loop looks as if it were meant to share evenly, but most of the room ends up in one place.

The third problem follows from the second. The maximum from MaxColumnsWidth is applied before the spare room is distributed, and neither addition looks at it again. Take columns A, B and C at 200, 150 and 100 in a panel of 750, with a maximum of 200 for A. The free space is 300, each column gets 33, the total becomes 549, and the remaining 201 goes to A. A finishes at 434, more than twice its limit, while B and C sit at 183 and 133.

There is also a plain failure. The Where clause drops columns whose MinWidth equals their MaxWidth. If every visible column is like that, preferredColumns is empty, the loop does nothing, and preferredColumns[0] throws an IndexOutOfRangeException. Once I also leave hand-sized columns out of the sharing, an empty set becomes much easier to reach, because a user only has to drag every border once. So that case has to be handled as part of this work.

To remember the user's choice I listen to the grid's ColumnWidthChanged event and store the new width under the column's FieldName. Keying by field name matches the other per-column dictionaries and survives the column objects being recreated. I keep the store private: derived views have no need to touch it, and MaxColumnsWidth remains their way to influence the layout.

The catch is that the event is also raised when code changes a width, and the layout does that a lot. Without a guard, the first automatic pass would mark every column as sized by hand and freeze the grid. So both UpdateGrid and UpdateColumnsWidth raise a counter while they work, and the handler ignores anything that arrives while the counter is above zero. I prefer a counter to a boolean because an inner pass finishing early must not open the gate for the outer one. In UpdateGrid the decrement sits in the finally block that already restores BestFitMaxRowCount, so an exception cannot leave recording switched off.

I consider working out from mouse events whether a drag is in progress instead. That would mean tracking the grid's internal sizing state and would miss a double-click on a border, which is just as much a deliberate choice. Suppressing our own changes is simpler and depends on less. The handler also skips anything that happens before the control has a handle, since no user can have sized a column by then.

With the widths known, UpdateColumnsWidth first gives each column its preferred width: the stored one if there is one, otherwise the best width capped by MaxColumnsWidth as now. A stored width deliberately ignores the configured maximum. That limit exists to keep the automatic layout sensible, and someone who drags a comment column wider wants to read it. The summary on MaxColumnsWidth promises a maximum without qualification, so it has to say that it applies to automatic sizing only.

For positive free space, I walk the adjustable columns ordered by how much room they have left, and offer each an equal part of what remains: the free space divided by the number of columns still to serve. A column near its limit takes only what fits, and the rest stays in the pot for the later ones. Going through the tightest columns first is what makes a single pass enough. Otherwise a column served early would already have its share before a later one turned out to refuse most of its own. The last column receives everything left, so integer rounding leaves no gap unless limits force one.

In the example above, A has no room and takes nothing, B gets 300 / 2 = 150 and ends at 300, and C gets the other 150 and ends at 250. The total is exactly 750 and A stays at 200. Without the limit on A, the three would finish at 300, 250 and 200. If the user has dragged B to 260, the present lines put it back at 183 on the next layout. The new ones keep 260, leave A at its limit of 200, and give the free 190 to C, which ends at 290.

Negative free space needs its own rule, because the present lines use the same arithmetic to shrink columns. In a panel of 400, the shortage is 50: each column loses 5 and A then loses another 35, ending at 160. I let the widest adjustable column absorb the whole shortage, so A ends at 150 while B and C keep 150 and 100. It stops at MinWidth, and beyond that the columns simply run past the panel. Squeezing the second and third columns as well would make several columns hard to read in order to avoid some scrolling, and it would move further from what happens today.

If all adjustable columns reach their maximum, some empty space stays at the right edge. That is the honest consequence of the configured limits, and the alternative is the overrun I am removing. If no adjustable column remains, either because all are fixed or because all were sized by hand, both branches do nothing and no index is read.

Two things outside this code deserve a check. A derived view that sets column widths directly, outside the two guarded methods, would have those widths taken for manual ones; DbTableColumnsView probably relies on UpdateColumnsWidth alone, but that still has to be confirmed. I should also confirm that the grid raises no width event while it generates its columns from a new data source, since that assignment probably happens before UpdateGrid runs.

A test should create the control with a handle, change one column's width, resize the grid and expect that width to be unchanged. It should check that no automatically sized column exceeds its MaxColumnsWidth entry when there is room to spare, provided the entry is not below its MinWidth, and that the space it refuses goes to the others. It should lay out a grid with only fixed columns and expect no exception. Finally, two layouts in a row without user input should give the same widths, which pins down that the automatic passes never record themselves.

@@ -63,7 +63,8 @@
     protected Dictionary<string, int> ColumnImages { get; private set; }
 
     /// <summary>
-    /// Gets the dictionary which stores <see cref="T:DevExpress.XtraGrid.Columns.GridColumn" /> maximum width.
+    /// Gets the dictionary which stores <see cref="T:DevExpress.XtraGrid.Columns.GridColumn" /> maximum width
+    /// used when the columns are sized automatically. A width set by the user may exceed it.
     /// </summary>
     protected Dictionary<string, int> MaxColumnsWidth { get; private set; }
 
@@ -207,6 +208,7 @@
       }
 
       int bestFitMaxRowCount = gvCollection.BestFitMaxRowCount;
+      this.columnLayoutLockCount++;
       try
       {
         gvCollection.BestFitMaxRowCount = 0;
@@ -246,6 +248,7 @@
       }
       finally
       {
+        this.columnLayoutLockCount--;
         gvCollection.BestFitMaxRowCount = bestFitMaxRowCount;
       }
     }
@@ -258,23 +261,89 @@
         return;
       }
 
-      gvCollection.BestFitColumns();
-
-      foreach (GridColumn column in gvCollection.VisibleColumns.Cast<GridColumn>().ToArray())
-      {
-        column.Width = Math.Min(column.GetBestWidth(),
-          this.MaxColumnsWidth.ContainsKey(column.FieldName) ? this.MaxColumnsWidth[column.FieldName] : int.MaxValue);
-      }
-
-      int freeSpace = gvCollection.ViewInfo.ViewRects.ColumnPanelWidth - gvCollection.ViewInfo.ViewRects.ColumnTotalWidth;
-      GridColumn[] preferredColumns =
-        gvCollection.VisibleColumns.Cast<GridColumn>().Where(column => column.MinWidth != column.MaxWidth).OrderByDescending(column => column.Width).ToArray();
-      foreach (GridColumn column in preferredColumns)
-      {
-        column.Width += freeSpace / preferredColumns.Length / preferredColumns.Count();
-      }
-
-      preferredColumns[0].Width += gvCollection.ViewInfo.ViewRects.ColumnPanelWidth - gvCollection.ViewInfo.ViewRects.ColumnTotalWidth;
+      this.columnLayoutLockCount++;
+      try
+      {
+        gvCollection.BestFitColumns();
+
+        foreach (GridColumn column in gvCollection.VisibleColumns.Cast<GridColumn>().ToArray())
+        {
+          column.Width = this.GetPreferredColumnWidth(column);
+        }
+
+        // Neither fixed columns nor columns sized by the user take part in the adjustment
+        GridColumn[] adjustableColumns = gvCollection.VisibleColumns.Cast<GridColumn>()
+          .Where(column => column.MinWidth != column.MaxWidth && !this.manualColumnsWidth.ContainsKey(column.FieldName))
+          .ToArray();
+
+        int freeSpace = gvCollection.ViewInfo.ViewRects.ColumnPanelWidth - gvCollection.ViewInfo.ViewRects.ColumnTotalWidth;
+        if (freeSpace > 0)
+        {
+          this.ExpandColumns(adjustableColumns, freeSpace);
+        }
+        else if (freeSpace < 0)
+        {
+          this.ShrinkWidestColumn(adjustableColumns, -freeSpace);
+        }
+      }
+      finally
+      {
+        this.columnLayoutLockCount--;
+      }
+    }
+
+    /// <summary>Gets the width a column should have before the free space is distributed.</summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The width set by the user, if any; otherwise, the best width within the column limit.</returns>
+    private int GetPreferredColumnWidth(GridColumn column)
+    {
+      int manualWidth;
+      if (this.manualColumnsWidth.TryGetValue(column.FieldName, out manualWidth))
+      {
+        return manualWidth;
+      }
+
+      return Math.Min(column.GetBestWidth(), this.GetMaxColumnWidth(column));
+    }
+
+    /// <summary>Gets the maximum width of a column that is sized automatically.</summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The maximum width, or <see cref="F:System.Int32.MaxValue" /> if the column is not limited.</returns>
+    private int GetMaxColumnWidth(GridColumn column)
+    {
+      int maxWidth;
+      return this.MaxColumnsWidth.TryGetValue(column.FieldName, out maxWidth) ? maxWidth : int.MaxValue;
+    }
+
+    /// <summary>Shares the free space evenly among the columns without exceeding their limits.</summary>
+    /// <param name="columns">The columns to expand.</param>
+    /// <param name="freeSpace">The positive amount of space to distribute.</param>
+    private void ExpandColumns(GridColumn[] columns, int freeSpace)
+    {
+      // Columns closest to their limits go first, so the space they can't take passes to the others
+      GridColumn[] orderedColumns = columns.OrderBy(column => this.GetMaxColumnWidth(column) - column.Width).ToArray();
+
+      for (int i = 0; i < orderedColumns.Length; i++)
+      {
+        GridColumn column = orderedColumns[i];
+        int room = Math.Max(0, this.GetMaxColumnWidth(column) - column.Width);
+        int share = Math.Min(room, freeSpace / (orderedColumns.Length - i));
+
+        column.Width += share;
+        freeSpace -= share;
+      }
+    }
+
+    /// <summary>Narrows the widest column to make up for the missing space.</summary>
+    /// <param name="columns">The columns to choose from.</param>
+    /// <param name="shortage">The positive amount of missing space.</param>
+    private void ShrinkWidestColumn(GridColumn[] columns, int shortage)
+    {
+      GridColumn widestColumn = columns.OrderByDescending(column => column.Width).FirstOrDefault();
+      if (widestColumn != null)
+      {
+        widestColumn.Width = Math.Max(widestColumn.MinWidth, widestColumn.Width - shortage);
+      }
     }
 
     /// <summary>Determines whether a cell is editable.</summary>
@@ -496,6 +565,22 @@
       {
         this.gvCollection.SetRowCellValue(e.RowHandle, e.Column, e.Value);
       }
+    }
+
+    /// <summary>
+    /// Handles the ColumnWidthChanged event of the gvCollection control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="T:DevExpress.XtraGrid.Views.Base.ColumnEventArgs" /> instance containing the event data.</param>
+    private void gvCollection_ColumnWidthChanged(object sender, ColumnEventArgs e)
+    {
+      // Only remember the widths set by the user, not the ones set by the automatic layout
+      if (this.columnLayoutLockCount > 0 || !this.IsHandleCreated || e.Column == null)
+      {
+        return;
+      }
+
+      this.manualColumnsWidth[e.Column.FieldName] = e.Column.Width;
     }
 
     private void gcCollection_SizeChanged(object sender, EventArgs e)
@@ -603,6 +688,7 @@
       this.gvCollection.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvCollection_RowCellStyle);
       this.gvCollection.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvCollection_ShowingEditor);
       this.gvCollection.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvCollection_InitNewRow);
+      this.gvCollection.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(this.gvCollection_ColumnWidthChanged);
       this.gvCollection.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvCollection_FocusedRowChanged);
       this.gvCollection.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.gvCollection_FocusedRowObjectChanged);
       this.gvCollection.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.gvCollection_FocusedColumnChanged);
@@ -695,6 +781,12 @@
 
     #endregion
 
+    // Widths set by the user, by column field name
+    private readonly Dictionary<string, int> manualColumnsWidth = new Dictionary<string, int>();
+
+    // Greater than zero while the column widths are being changed by the automatic layout
+    private int columnLayoutLockCount;
+
     private System.ComponentModel.IContainer components;
     protected DevExpress.XtraGrid.GridControl gcCollection;
     protected DevExpress.XtraGrid.Views.Grid.GridView gvCollection;
